The window tests do not reach every value of the options that shape the report. The line-alignment theory runs only with UbicacionDescripcion 2 and 1, so nothing checks that 0 keeps each amount on its concept's line. The theory without data lines never tries 1 with charges. SUMA_GRAVAMENES is covered only indirectly, through separate tests that also change the CAE and the anticipos. I want cases for these remaining values, so that a change to any one option setting shows up as a failing test and not as a misprinted invoice.

The alignment theory writes an export with a CAE, saves UbicacionDescripcion and opens the window. It then splits Detalle and DetalleValores on newlines and looks each value up by the index of its concept. Its only InlineData rows are ("2", 0) and ("1", 2). The description assertion is a single line that picks detalle.Last() when the setting is "1" and detalle[3] otherwise. Nothing there handles a setting that drops the description.

The theory without data lines has rows ("2", true) and ("0", false). Its first assertion is Assert.Equal(ubicacion == "2", detalle.Contains("Servicios de noviembre")). With "0" it already expects the description to be missing from Detalle. I take that as the meaning of 0: the description is not printed. The same assertion means that adding a "1" row today would demand that the description be absent, which contradicts the other theory, where "1" puts it last.

For the alignment theory I add the row ("0", 0). Without a description there is no extra line in Detalle, so the two arrays should have the same length, as they do for "2". The description check turns into a branch. With "0" it asserts that the description is not among the lines. Otherwise it keeps the existing ternary unchanged. The index lookups for Percepción IIBB, Flete, Honorarios and both subtotals, and the Remito check on detalle[1], then run for the third setting too. They are the point of the case: with no description the values must not be shifted by a phantom line. If the code skipped the description in Detalle but still padded DetalleValores, every lookup after the gap would read the wrong amount. The length check catches that first.

I considered a separate test just for "0". A branch in the existing theory keeps the whole family of alignment checks in one place, so that is what I choose. The alternative would have repeated five index assertions word for word.

In the theory without data lines I add ("1", true) and rewrite the contains assertion as ubicacion != "0". For "2" the result is the same as before (true). For "0" it is still false. For "1" it now expects the description to be present, which agrees with the alignment theory, where it is the last line. The summary comment needs a sentence for this case. With the description placed last, what stands before the first charge is the non-taxed subtotal, so the same two lookups must still find $200,00 and $1000,00.

An example makes the difference concrete. With the present lines and the row ("1", true), the assertion evaluates "1" == "2" as false and then expects the description to be missing from Detalle, so the test would fail for the wrong reason. With the new condition, "1" != "0" is true, which matches a detail that ends in "Servicios de noviembre".

SUMA_GRAVAMENES is the other gap. The first test sets it to S and asserts TotalNoGravado 250,00. Its comment says the value is 200,00 without the flag. The Vuestro test reaches 200,00 only by leaving the flag out, and it also empties the CAE and changes the anticipos. I want a theory that changes only this flag and shows that it moves the 50,00 charge and nothing else. The rows are ("S", "250,00") and ("N", "200,00"). The export sets the CAE and TOTAL_ANTICIPOS="300", and only the flag value is interpolated.

Both rows of that theory assert TotalGravado 1000,00, Total 1460,00 and SaldoFavor 1160,00. The existing tests support this. The first test gets 1460 with S. The Vuestro test calls 1460 the total without the flag, and it treats SaldoFavor as the total minus the anticipos. I also assert that Detalle contains "Son Pesos: $1460", because the detail's closing total should not change with the flag either. With "N" the expected TotalNoGravado is 200,00. The first test's comment says the charge is added when the flag is S, so N behaves like the flag being absent.

I leave out an empty value and odd casings such as lowercase s. The existing lines do not tell what those should give, and the rows should pin behaviour that the present tests already describe. The first test's comment about 250,00 and 200,00 stays true, and so does the comment in the Vuestro test. Only the two summary comments of the theories I extend need an extra sentence.

Everything else stays as it is: the Escribir chains, Configuracion.Instancia.GuardarConfiguracion, Abrir and Parametro are used exactly as they are today, and no existing assertion is dropped or loosened.

@@ -55,11 +55,13 @@
         /// Detalle and DetalleValores are split on newlines and matched by index, so each value
         /// must sit on the line of its concept. With UbicacionDescripcion 1 the description goes
         /// last and Detalle has two more lines than DetalleValores. With 2 the description is the
-        /// fourth line and both have the same count.
+        /// fourth line and both have the same count. With 0 the description is left out and the
+        /// counts match as well.
         /// </summary>
         [Theory]
         [InlineData("2", 0)]
         [InlineData("1", 2)]
+        [InlineData("0", 0)]
         public void CargarReporteFactura_CadaImporteQuedaEnLaLineaDeSuConcepto(string ubicacion, int lineasDeMas)
         {
             Escribir("CAE=\"74123456789012\"");
@@ -70,7 +72,14 @@
             string[] detalle = Parametro(reporte, "Detalle").Split('\n');
             string[] valores = Parametro(reporte, "DetalleValores").Split('\n');
             Assert.Equal(valores.Length + lineasDeMas, detalle.Length);
-            Assert.Equal("Servicios de noviembre", ubicacion == "1" ? detalle.Last() : detalle[3]);
+            if (ubicacion == "0")
+            {
+                Assert.DoesNotContain("Servicios de noviembre", detalle);
+            }
+            else
+            {
+                Assert.Equal("Servicios de noviembre", ubicacion == "1" ? detalle.Last() : detalle[3]);
+            }
             Assert.Equal("Remito: 0001-00005678", detalle[1]);
             Assert.Equal("$50,00", valores[Array.IndexOf(detalle, "Percepción IIBB")]);
             Assert.Equal("$200,00", valores[Array.IndexOf(detalle, "Flete")]);
@@ -81,10 +90,12 @@
 
         /// <summary>
         /// Without data lines, the first charge or taxed expense is written after what stands before
-        /// it: the description placed before the charges (2), or the non-taxed subtotal.
+        /// it: the description placed before the charges (2), or the non-taxed subtotal. With 1
+        /// the description still closes the detail, so the charges follow the subtotal.
         /// </summary>
         [Theory]
         [InlineData("2", true)]
+        [InlineData("1", true)]
         [InlineData("0", false)]
         public void CargarReporteFactura_SinLineasDeDatosElPrimerImporteNoBorraLoAnterior(string ubicacion, bool conCargos)
         {
@@ -101,7 +112,7 @@
 
             string[] detalle = Parametro(reporte, "Detalle").Split('\n');
             string[] valores = Parametro(reporte, "DetalleValores").Split('\n');
-            Assert.Equal(ubicacion == "2", detalle.Contains("Servicios de noviembre"));
+            Assert.Equal(ubicacion != "0", detalle.Contains("Servicios de noviembre"));
             Assert.Equal("$200,00", valores[Array.FindIndex(detalle, l => l.Trim() == "Gastos no Gravados con IVA")]);
             Assert.Equal("$1000,00", valores[Array.IndexOf(detalle, "Honorarios")]);
         }
@@ -121,6 +132,26 @@
             // 200,00.
             Assert.Equal("200,00", Parametro(reporte, "TotalNoGravado"));
             Assert.Equal("", Parametro(reporte, "RecibosNumero"));
+        }
+
+        /// <summary>
+        /// SUMA_GRAVAMENES only moves the 50,00 charge into TotalNoGravado. TotalGravado, Total and
+        /// the balance against the 300,00 anticipos stay the same for S and N.
+        /// </summary>
+        [Theory]
+        [InlineData("S", "250,00")]
+        [InlineData("N", "200,00")]
+        public void CargarReporteFactura_SumaGravamenesSoloCambiaElNoGravado(string suma, string noGravado)
+        {
+            Escribir("CAE=\"74123456789012\" SUMA_GRAVAMENES=\"" + suma + "\" TOTAL_ANTICIPOS=\"300\"");
+
+            LocalReport reporte = Abrir();
+
+            Assert.Equal(noGravado, Parametro(reporte, "TotalNoGravado"));
+            Assert.Equal("1000,00", Parametro(reporte, "TotalGravado"));
+            Assert.Equal("1460,00", Parametro(reporte, "Total"));
+            Assert.Equal("1160,00", Parametro(reporte, "SaldoFavor"));
+            Assert.Contains("Son Pesos: $1460", Parametro(reporte, "Detalle"));
         }
 
         /// <summary>
